The upgrade preview for parts misbehaves. Each time the detail dialog asks for the next level, a live, active copy of the whole part appears at the scene root, and nothing ever removes it. Its weapons and warp region wake up as if real. It cannot find its slot, so asking whether it is bought or equipped fails, and equipping it writes the wrong save entries.

At the top level the preview still reports a level past MaxLevel, and upgrade() can push past MaxLevel too.

The preview should be a dormant copy that answers for the real part and does not pile up. Neither the preview nor an upgrade should ever exceed MaxLevel.

Today getUpgradeParts calls Instantiate(this) with no parent, sets Level to one more than the current level, runs levelUpdate and returns the copy. Because no parent is given, the copy lands at the scene root as an active object. Everything on that GameObject wakes up like a real part: the WarpRegion, and every Weapons in its children that levelUpdate reaches. Nothing in the class keeps a reference to the copy or destroys it, so every dialog that asks for a preview leaves one more live object behind.

The copy also answers wrongly about itself. getSlot and getUniqueID both call NGUITools.FindInParents on the copy's own gameObject. At the scene root there is no PartsSlot or UnitValue above it, so getSlot returns null and getUniqueID returns "/" plus the name. That makes isBuyed and isEquiped throw a NullReferenceException on the copy, since both dereference getSlot().

setEquip on the copy is worse. It would save the copy's raised level under "/Name" when nothing is saved there yet, and the slot loop would then throw, since getSlot returns null. The dialog calls setEquip and upgrade on mParts, so it probably uses the real part there. Still, nothing stops a copy from being handed on.

The second weakness is the top level. getUpgradeParts never looks at MaxLevel, so a part at level 5 of 5 yields a copy at level 6 whose status describes a level that can never be bought. The specification table compares next with current and shows an empty label when they are the same object. That suggests "no next level" is meant to be the part itself.

upgrade() has the same gap. It increments Level and saves it unconditionally. canUpgrade exists, but upgrade does not consult the MaxLevel half of it. A second tap, or any caller that skips the check, saves level 6.

I want the copy to keep existing, because callers hold on to a Parts and read getPartsStatus and GetPartsNameWithLevel from it. Computing the status at the next level without a copy would need WarpRegion to report for a level it is not set to, and that is not this class's business.

Instead the copy is made under a fresh GameObject holder that is switched off before the Instantiate call. In Unity, a copy created under an inactive parent is inactive in the hierarchy, so its Awake and Update never run. Its weapons and warp region stay asleep.

levelUpdate still works on it. GetComponent finds components on inactive objects, and GetComponentsInChildren is already called with true. So WarpRegion.SetLevel and Weapons.SetLevel still receive the new level. WarpRegion probably derives its status from what SetLevel sets, but that still has to be checked, because the old active copy also ran Awake and Start.

The part that hands out a preview keeps the holder in a private field. Asking again destroys the previous holder before building a new one, so there is at most one preview per part. OnDestroy releases it along with the part. Unity does not copy private fields on Instantiate, so a fresh copy starts with no holder of its own and no stale back-reference.

For the copy to answer for the real part, it carries a private mPreviewOf pointing at its source. A small realParts helper returns that source, or the part itself when it is not a copy. getUniqueID and getSlot search upward from realParts().gameObject, so the copy reports the same ID and slot as its source.

isBuyed compares DefaultParts with realParts(), and isEquiped compares getActiveParts() with realParts(). A preview of the equipped part then says it is equipped instead of throwing. setEquip and upgrade on a copy forward to the source. That way the saved level is the real one and the equipped flag goes to the real part. A public isUpgradePreview lets a caller tell the two apart without reaching into private state.

I could instead parent the copy directly under the slot. But the slot's getAllParts probably collects children, so the copy would be equipped or counted as a real part. A detached holder avoids that.

For the level bound, getUpgradeParts returns this when Level is already at or above MaxLevel. That is what the table's equality check expects, and its next label then stays empty. upgrade() returns without saving when Level has reached MaxLevel. Otherwise it releases the current preview, which now shows a level that is no longer next, before raising Level.

Two examples. First, a part with Value 1000, Level 2 and MaxLevel 5, equipped in its slot. Today getUpgradeParts gives an active root copy at level 3, and isEquiped on it throws. Afterwards it gives a sleeping copy at level 3 whose isEquiped is true and whose getUniqueID matches the source. getUpgradeValue still returns 2000 for the real part. Calling getUpgradeParts twice leaves only the second copy.

Second, a part at Level 5 with MaxLevel 5. Today the preview is at level 6, and upgrade() saves 6. Afterwards getUpgradeParts returns the part itself, and upgrade() leaves Level at 5 and writes nothing.

Edge cases. A copy asked for its own preview builds a nested one at the following level under its own holder. That still stays within MaxLevel. Destroy defers to the end of the frame, so a caller reading the old copy in the same frame still gets its values.

A test should pin down several things. At MaxLevel, getUpgradeParts returns the same instance. The copy is not active in the hierarchy and reports the source's unique ID and slot. isEquiped on a copy of the equipped part is true. upgrade at MaxLevel changes neither Level nor the saved level. With MaxLevel set to 3 as the lobby tests already do, a part at level 3 gives no preview copy.

@@ -20,16 +20,35 @@
     public bool IsFlagShipPresentParts = false;
     public string[] PresentDetail;
 
+    // The part a preview copy stands for; null on a real part.
+    private Parts mPreviewOf;
+    // Inactive holder of the preview this part last handed out.
+    private GameObject mPreviewHolder;
+
     public string getUniqueID()
     {
-        UnitValue unitValue = NGUITools.FindInParents<UnitValue>(gameObject);
+        UnitValue unitValue = NGUITools.FindInParents<UnitValue>(realParts().gameObject);
         return (unitValue != null ? unitValue.UnitName : string.Empty) + "/" + Name;
     }
 
     public PartsSlot getSlot()
     {
-        // Also from a part switched off, which GetComponentInParent would pass by.
-        return NGUITools.FindInParents<PartsSlot>(gameObject);
+        // Also from a part switched off, which GetComponentInParent would pass by. A preview
+        // copy hangs under its holder, so it answers with the slot of the part it stands for.
+        return NGUITools.FindInParents<PartsSlot>(realParts().gameObject);
+    }
+
+    /// <summary>
+    /// True on a copy from getUpgradeParts, which only shows the next level.
+    /// </summary>
+    public bool isUpgradePreview()
+    {
+        return mPreviewOf != null;
+    }
+
+    private Parts realParts()
+    {
+        return mPreviewOf != null ? mPreviewOf : this;
     }
 
     /// <summary>
@@ -72,12 +91,12 @@
     /// </summary>
     public bool isBuyed()
     {
-        return getSlot().DefaultParts == this || SaveLoadManager.getPartsLevel(getUniqueID()) > 0;
+        return getSlot().DefaultParts == realParts() || SaveLoadManager.getPartsLevel(getUniqueID()) > 0;
     }
 
     public bool isEquiped()
     {
-        return getSlot().getActiveParts() == this;
+        return getSlot().getActiveParts() == realParts();
     }
 
     public bool canUpgrade()
@@ -93,19 +112,51 @@
         return Value * Level;
     }
 
+    /// <summary>
+    /// A copy of the part one level up, for showing what an upgrade would give. The copy sleeps
+    /// under an inactive holder so its WarpRegion and Weapons never run, answers for the real
+    /// part, and replaces the copy handed out before. At MaxLevel the part itself comes back.
+    /// </summary>
     public Parts getUpgradeParts()
     {
-        Parts next = Instantiate(this);
+        if (Level >= MaxLevel)
+            return this;
+
+        releaseUpgradeParts();
+        mPreviewHolder = new GameObject(Name + " preview");
+        mPreviewHolder.SetActive(false);
+
+        Parts next = Instantiate(this, mPreviewHolder.transform);
+        next.mPreviewOf = this;
         next.Level = (short)(Level + 1);
         next.levelUpdate();
         return next;
     }
 
+    private void releaseUpgradeParts()
+    {
+        if (mPreviewHolder != null)
+            Destroy(mPreviewHolder);
+        mPreviewHolder = null;
+    }
+
+    private void OnDestroy()
+    {
+        releaseUpgradeParts();
+    }
+
     /// <summary>
-    /// Marks the part bought, makes it the slot's equipped part and saves.
+    /// Marks the part bought, makes it the slot's equipped part and saves. On a preview copy
+    /// this equips the part it stands for.
     /// </summary>
     public void setEquip()
     {
+        if (mPreviewOf != null)
+        {
+            mPreviewOf.setEquip();
+            return;
+        }
+
         if (SaveLoadManager.getPartsLevel(getUniqueID()) <= 0)
             SaveLoadManager.setPartsLevel(getUniqueID(), Level);
 
@@ -117,8 +168,23 @@
         slot.PartsUpdate();
     }
 
+    /// <summary>
+    /// Raises the level by one and saves, never past MaxLevel. On a preview copy this upgrades
+    /// the part it stands for.
+    /// </summary>
     public void upgrade()
     {
+        if (mPreviewOf != null)
+        {
+            mPreviewOf.upgrade();
+            return;
+        }
+
+        if (Level >= MaxLevel)
+            return;
+
+        // The preview showed the level being reached now.
+        releaseUpgradeParts();
         Level++;
         SaveLoadManager.setPartsLevel(getUniqueID(), Level);
         SaveLoadManager.SaveSaveData();
